A run is meant to be unique per task and occurrence, but the idempotency key that enforces this exists only as a format in a comment. Each caller writes the key and the trigger time of a claim by hand, so a slip can let the same occurrence run twice. We want a claim to be derivable from a task and an occurrence, carrying the task's conversation and device (a blank device counts as none). We also want to look up an occurrence's run without claiming it. Both should refuse instants of zero or below. Existing store implementations must keep compiling unchanged.

The contract treats the pair of task and occurrence as the identity of a run, yet the only thing that expresses that identity is a string. `ScheduledTaskRunRecord.IdempotencyKey` documents the shape as "{taskId}::{occurrenceUnixMs}", and the comment on `ScheduledTaskClaim` says the key alone decides whether a claim is new, with the other fields not checked against an existing run. Nothing in these types produces that string, so the format is a convention that every claiming caller has to repeat correctly.

The claim record makes this awkward in a second way. It takes `IdempotencyKey` and `TriggerUnixMs` as two independent arguments, although the second half of the key is supposed to be the trigger. A caller can pass a key for one instant and a trigger for another, and the constructor accepts both.

An example shows the cost. Take a task with id "daily-1" due at 1700000000000. One caller writes the key as "daily-1::1700000000000", and another, by mistake, writes "daily-1:1700000000000" with a single colon. Both claims carry the same task and trigger, but since only the key is compared, the second counts as new and the occurrence gets two runs. With a claim derived from the task and the instant, both callers end up with "daily-1::1700000000000", and the second receives the existing record with Created=false.

So I want one place that owns the format. I add a small static class, `ScheduledTaskOccurrenceKey`, with a single method `For` that joins the task id, the separator and the instant. It belongs beside `ScheduledTaskRunStates`, which is already a static helper holding a rule that store implementations and callers share. The documentation of the run's key then points at the method instead of being the only definition.

On top of that, `ScheduledTaskClaim` gets a static `ForOccurrence` that takes the task, the occurrence and the source. It fills the key and the trigger from the same argument, so those two cannot disagree. The conversation comes from the task as well. I keep the positional constructor exactly as it is, because existing callers may use it and a claim with a deliberately different key has to remain possible. I considered dropping the key parameter and computing it inside the record, but that would break every construction site and change the shape of a public type.

The device needs a small decision. On the claim it is nullable with null as its default, meaning no device, while a task's device id is probably a plain non-null string that is blank when unset. Copying a blank across would give the run a device that is present but empty. `ForOccurrence` therefore turns a blank into null. A caller that wants the executing device instead of the task's own can use a `with` expression, since the claim is a record, so I see no need for another parameter.

Zero deserves care. As far as I know the schedule cursor, `NextRunAtUnixMs`, uses 0 to mean that no future occurrence is known, and that cursor is the natural value to pass as the occurrence. If "daily-1" has a cursor of 0 and a caller builds the key by hand today, it gets "daily-1::0", a claim for an occurrence that never exists, and every later mistake of the same kind collides with it. `For` throws an `ArgumentOutOfRangeException` for anything at or below zero, and the claim and the lookup inherit that because both go through it. Hand-built claims are untouched by this check.

The key is formatted with the invariant culture. For positive numbers I would not expect the current culture to alter the digits anyway, but the existing comment calls the key explicit and CI-safe, and stating the culture keeps that promise without anyone having to reason about it. This is the only reason for importing `System.Globalization`.

The other gap is reading. Someone who wants to know what became of one occurrence can either call `TryClaimAsync`, which creates a run when none exists, or call `ListRunsAsync` with a limit and search the result, which misses the run when the limit is too small. I add `GetOccurrenceRunAsync` to the interface, returning the matching run or null. It compares the key ordinally instead of comparing `TriggerUnixMs`, because the key is what decides a claim, and the two answers have to agree.

That member has a default body, since an abstract one would break every class that implements the interface, and `InMemoryScheduledTaskStore` is one of them. The body asks `ListRunsAsync` for up to `int.MaxValue` runs and scans them, which is correct but not cheap for a task with a long history; a store that can find a run by key is free to supply its own version. It still has to be checked that no implementation does arithmetic on the limit that would overflow at that value. Being a default member, it can only be called through the interface type unless a class declares it too, which suits code that holds an `IScheduledTaskStore`.

The lookup must not become a replacement for claiming. Between a null answer and a later claim, another daemon can take the occurrence, so checking first and then running would reintroduce the race that the claim exists to close. I say so in the documentation of the new member, and `TryClaimAsync` mentions it as the way to look without claiming, so a reader meets both halves of the advice.

Tests should pin the literal key, "daily-1::1700000000000", because saved runs depend on that exact text. They should also check that a derived claim has a trigger equal to the instant in its key, that a blank task device becomes null while a set one is carried over, and that 0 and -1 are refused. For the lookup, claiming an occurrence and reading it back should return the same run id, a neighbouring instant should give null, and a null answer should leave `ListRunsAsync` empty for that task. Claiming the same derived occurrence twice should report Created=false the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,7 +54,10 @@
 {
     public string RunId { get; set; } = "";
     public string TaskId { get; set; } = "";
-    /// <summary>Deterministic, explicit (CI-safe): "{taskId}::{occurrenceUnixMs}".</summary>
+    /// <summary>
+    /// Deterministic, explicit (CI-safe): "{taskId}::{occurrenceUnixMs}", as built by
+    /// <see cref="ScheduledTaskOccurrenceKey.For"/>.
+    /// </summary>
     public string IdempotencyKey { get; set; } = "";
     /// <summary>When this occurrence was due (grid-aligned).</summary>
     public long TriggerUnixMs { get; set; }
@@ -83,7 +87,8 @@
 
 /// <summary>
 /// IdempotencyKey alone decides whether a claim is new. TaskId and the other fields are not checked
-/// against an existing run.
+/// against an existing run. Prefer <see cref="ForOccurrence"/>, which keeps the key and the
+/// trigger in step.
 /// </summary>
 public sealed record ScheduledTaskClaim(
     string TaskId,
@@ -91,7 +96,24 @@
     long TriggerUnixMs,
     ScheduledExecutionSource Source,
     string ConversationId,
-    string? DeviceId = null);
+    string? DeviceId = null)
+{
+    /// <summary>
+    /// Claim for one occurrence of <paramref name="task"/>, in the task's own conversation and on
+    /// its own device. A blank task device becomes null. Throws when the occurrence is not a
+    /// positive instant.
+    /// </summary>
+    public static ScheduledTaskClaim ForOccurrence(
+        ScheduledTaskRecord task,
+        long occurrenceUnixMs,
+        ScheduledExecutionSource source) => new(
+            task.Id,
+            ScheduledTaskOccurrenceKey.For(task.Id, occurrenceUnixMs),
+            occurrenceUnixMs,
+            source,
+            task.ConversationId,
+            string.IsNullOrEmpty(task.DeviceId) ? null : task.DeviceId);
+}
 
 /// <summary>
 /// These statuses are final: no transition changes a run after it reaches one.
@@ -101,6 +123,32 @@
     public static bool IsTerminal(ScheduledTaskRunStatus status) => status is
         ScheduledTaskRunStatus.Succeeded or ScheduledTaskRunStatus.Failed or
         ScheduledTaskRunStatus.Interrupted or ScheduledTaskRunStatus.Missed;
+}
+
+/// <summary>
+/// Single definition of the idempotency key format. Saved runs are matched by this text, so the
+/// format must stay stable.
+/// </summary>
+public static class ScheduledTaskOccurrenceKey
+{
+    private const string Separator = "::";
+
+    /// <summary>
+    /// Builds "{taskId}::{occurrenceUnixMs}". Zero is refused along with negative values because a
+    /// schedule cursor of 0 means "no known future occurrence".
+    /// </summary>
+    public static string For(string taskId, long occurrenceUnixMs)
+    {
+        if (occurrenceUnixMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(occurrenceUnixMs),
+                occurrenceUnixMs,
+                "An occurrence must be a positive Unix millisecond instant.");
+        }
+
+        return taskId + Separator + occurrenceUnixMs.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 public interface IScheduledTaskStore
@@ -145,6 +193,7 @@
     /// <summary>
     /// Claim a (task, occurrence). If a run already exists for the idempotency key (winner or a
     /// terminal one) that record is returned with Created=false and nothing is overwritten.
+    /// To look at an occurrence without claiming it, use <see cref="GetOccurrenceRunAsync"/>.
     /// </summary>
     Task<ClaimResult> TryClaimAsync(ScheduledTaskClaim claim, CancellationToken cancellationToken = default);
 
@@ -170,6 +219,27 @@
     /// </summary>
     Task<IReadOnlyList<ScheduledTaskRunRecord>> ListRunsAsync(string taskId, int limit, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The run holding this occurrence's idempotency key, or null when it has not been claimed.
+    /// Informational only: another caller may claim the occurrence right after a null answer, so
+    /// use <see cref="TryClaimAsync"/> to decide whether to run it. The default scans the task's
+    /// runs; a store that can find a run by key should override it.
+    /// </summary>
+    async Task<ScheduledTaskRunRecord?> GetOccurrenceRunAsync(
+        string taskId,
+        long occurrenceUnixMs,
+        CancellationToken cancellationToken = default)
+    {
+        var key = ScheduledTaskOccurrenceKey.For(taskId, occurrenceUnixMs);
+        var runs = await ListRunsAsync(taskId, int.MaxValue, cancellationToken).ConfigureAwait(false);
+        foreach (var run in runs)
+        {
+            if (string.Equals(run.IdempotencyKey, key, StringComparison.Ordinal)) return run;
+        }
+
+        return null;
+    }
+
     /// <summary>Non-terminal runs (pending/running) for restart recovery and reminders.</summary>
     Task<IReadOnlyList<ScheduledTaskRunRecord>> ListUnfinishedAsync(CancellationToken cancellationToken = default);
 
